Categories can only be created one at a time. A caller holding a list of descriptions must loop over single creations. One of these never looks for an existing description, and the other gives nothing back, so the user cannot be told which entries became categories and which did not.

It should be possible to hand over a whole list in one call. Blanks around an entry should be ignored, and empty or already existing descriptions refused under the same rules as a normal save. One bad entry must not stop the rest, and the outcome should be ready to show to the user. Creating single categories must keep working as it does today.

The class offers two static ways to make a category. add builds a row, fills in the defaults, sets Descrizione and passes the object to component.addNewObject. Its own comment says that it never looks for an existing Descrizione. check looks first with component.getObject, creates the category only when nothing is found, and returns void. Both take a single description, and neither says anything about an entry that should have been refused.

The rules for an acceptable description do exist, in getCheck. On insert it refuses a Descrizione that already has rows, and in any mode it refuses an empty one. It answers with a zenlelixCheck, though, and nothing here shows how to read a message back out of that type. Neither add nor check calls getCheck themselves. Whether addNewObject does so internally still has to be checked, so I do not rely on it.

Take a list of four entries: "Fornitori", " Clienti " with a blank on each side, an empty string, and "Fornitori" again, in an archive that already holds "Clienti". Looping over add today asks for four new rows, among them an empty one and a second "Fornitori". Looping over check avoids the second "Fornitori", but it still tries to create the empty category if none exists. It probably also creates " Clienti " beside "Clienti", because the text is looked up exactly as given. In both cases the caller learns nothing about what was wrong with the entries.

I therefore want a list operation that applies the rules itself and reports on every entry. The rules should not be written twice, so I move the two conditions into a private getKeyError that returns the message of the first broken rule, or an empty string. getCheck turns that string into getFalse or getTrue. The conditions keep their order, duplicate on insert first and empty second, and the two texts stay as they are. A save therefore gets the same answer as before for any value and mode.

getKeyError is an instance method rather than a static one taking a string. It reads Descrizione from the object, just as getCheck does, so the value judged is the one that would be stored. The list operation has to build the object before asking, which means that a refused entry costs one row that is never handed to addNewObject. I accept that. The existing insert rule only makes sense if a freshly built row is not yet counted, so createDataRow probably leaves the data alone, but this is worth confirming.

The new public method is addList. It takes the component and any sequence of strings, goes through them in order and trims each one. It creates the category when getKeyError is empty, and otherwise records the position, the trimmed text and the reason. For the four entries above, the result holds one new category, "Fornitori". The refusals read: Riga 2 "Clienti": Descrizione già esistente, then Riga 3 "": Descrizione non assegnata, then Riga 4 "Fornitori": Descrizione già esistente.

Trimming happens only in addList. Doing it in add or check would be tempting, but existing code creates records right around those calls. zenlelixAnagrafica passes its own Categoria to check, and Anagrafiche counts records by comparing that field with Descrizione. If check quietly shortened the text, a record could end up with a Categoria that matches no category. A pasted list has no record behind it yet, so dropping stray blanks there is safe. The consequence is that an old category stored with blanks around it may not be recognised as the same one.

The result is a small nested class, esitoLista, with the created objects in Aggiunte and the refusal texts in Scartate. Returning only the created objects would lose the reasons, and throwing on the first refusal would leave the rest of a long list unhandled. Each entry ends up in exactly one of the two lists, so their counts add up to the length of the input. ToString builds a text that a message box can show: the number of categories added and, only when there are refusals, their number followed by one line for each.

Building the object happens identically in add and check, and addList would be a third copy. I put those steps into a private createCategoria, which add and addList both use. check can simply call add when its lookup finds nothing, since the steps it carries out are exactly those of add. add still creates without looking and returns the object. check still does nothing for an existing description, and the calls in zenlelixAnagrafica, including the one that adds "(non assegnato)", compile and act as they do now.

Some edge cases need a decision. A null entry counts as empty and is refused with the same message, because trimming it would otherwise fail. An empty line is reported rather than skipped, so positions and counts stay truthful, even though a trailing line break in pasted text then gives one refusal. An empty sequence yields zero additions and no refusals. If addNewObject throws, the exception reaches the caller and the categories already added stay in place, since I do not attempt a rollback.

Repeats inside the list depend on addNewObject making a category visible to getDataCount straight away. check already leans on something similar, as it is meant to run before every record creation without piling up copies. I prefer this to a separate set of names seen so far. Such a set would need its own idea of equality, for instance on upper and lower case, and could disagree with the data.

A test should run the four-entry list and pin down one object in Aggiunte, three texts in Scartate and their order. It should also pin getCheck on insert for a new, an existing and an empty description, and in another mode for an existing one, which must still pass. Finally, two calls of check with the same new description should leave one row, and two calls of add should still create two objects.

@@ -2,10 +2,12 @@
  * Defines the category objects, type code 120, that group zenlelixAnagrafica records by their
  * Descrizione. Descrizione is the key: getCheck rejects an empty one and, on insert, a duplicate.
  * check creates a category on demand when no row with that Descrizione exists, and
- * zenlelixAnagrafica.add and createAnagrafica call it before they create records. Anagrafiche
+ * zenlelixAnagrafica.add and createAnagrafica call it before they create records. addList creates
+ * a category for each entry of a list and reports the entries that it refuses. Anagrafiche
  * counts the type 100 records whose Categoria equals this Descrizione.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace selbeZa
@@ -58,14 +60,25 @@
         // se il check non è valido non salva
         public override zenlelixCheck getCheck(checkMode mode)
         {
+            string errore = getKeyError(mode);
+            if (errore.Equals(""))
+                return zenlelixCheck.getTrue();
+            else
+                return zenlelixCheck.getFalse(errore);
+        }
+
+        // Returns the message of the first broken rule on Descrizione, or an empty string.
+        // getCheck and addList share it, so both refuse the same values.
+        private string getKeyError(checkMode mode)
+        {
             // Same order as zenlelixAnagrafica.getCheck: a duplicate on insert is tested first,
             // then an empty value.
             if (mode == checkMode.insert && component.getDataCount(zenlelixType(), "Descrizione", Descrizione) > 0)
-                return zenlelixCheck.getFalse("Descrizione già esistente");
+                return "Descrizione già esistente";
             else if (Descrizione.Equals(""))
-                return zenlelixCheck.getFalse("Descrizione non assegnata");
+                return "Descrizione non assegnata";
             else
-                return zenlelixCheck.getTrue();
+                return "";
         }
         /*
             ** Metodi riferiti alla classe
@@ -80,10 +93,7 @@
         {
             // Always creates a new row without looking for an existing Descrizione; check is the
             // variant that looks first.
-            zenlelixCategoriaAnagrafica zenlelixObj = new zenlelixCategoriaAnagrafica(component);
-            zenlelixObj.createDataRow();
-            zenlelixObj.setDefault();
-            zenlelixObj.Descrizione = Descrizione;
+            zenlelixCategoriaAnagrafica zenlelixObj = createCategoria(component, Descrizione);
             component.addNewObject(zenlelixObj);
             return zenlelixObj;
         }
@@ -94,13 +104,43 @@
             // before every record creation.
             zenlelixCategoriaAnagrafica zenlelixObj = (zenlelixCategoriaAnagrafica)component.getObject(120, "Descrizione", Descrizione);
             if (Object.Equals(zenlelixObj, null))
+                add(component, Descrizione);
+        }
+
+        /// <summary>
+        /// Creates a category for each entry of descrizioni, in order and without the blanks around
+        /// it. A refused entry is reported with its position and does not stop the ones after it.
+        /// </summary>
+        public static esitoLista addList(zenlelixComponent component, IEnumerable<string> descrizioni)
+        {
+            esitoLista esito = new esitoLista();
+            int riga = 0;
+            foreach (string voce in descrizioni)
             {
-                zenlelixObj = new zenlelixCategoriaAnagrafica(component);
-                zenlelixObj.createDataRow();
-                zenlelixObj.setDefault();
-                zenlelixObj.Descrizione = Descrizione;
-                component.addNewObject(zenlelixObj);
+                riga++;
+                string testo = Object.Equals(voce, null) ? "" : voce.Trim();
+                zenlelixCategoriaAnagrafica zenlelixObj = createCategoria(component, testo);
+                // An entry repeated in the list is a duplicate too: the first one is already added.
+                string errore = zenlelixObj.getKeyError(checkMode.insert);
+                if (errore.Equals(""))
+                {
+                    component.addNewObject(zenlelixObj);
+                    esito.Aggiunte.Add(zenlelixObj);
+                }
+                else
+                    esito.Scartate.Add("Riga " + riga + " \"" + testo + "\": " + errore);
             }
+            return esito;
+        }
+
+        // Builds a category with its defaults, without adding it to the component.
+        private static zenlelixCategoriaAnagrafica createCategoria(zenlelixComponent component, string Descrizione)
+        {
+            zenlelixCategoriaAnagrafica zenlelixObj = new zenlelixCategoriaAnagrafica(component);
+            zenlelixObj.createDataRow();
+            zenlelixObj.setDefault();
+            zenlelixObj.Descrizione = Descrizione;
+            return zenlelixObj;
         }
         /*
             ** Proprietà
@@ -121,5 +161,24 @@
             // the Anagrafiche field through setVarI, returning what setVarI returns.
             get { return setVarI("Anagrafiche", component.getDataCount(100, "Categoria", Descrizione)); }
         }
+
+        /// <summary>
+        /// Outcome of addList: every entry of the list is either in Aggiunte or in Scartate.
+        /// </summary>
+        public class esitoLista
+        {
+            public readonly List<zenlelixCategoriaAnagrafica> Aggiunte = new List<zenlelixCategoriaAnagrafica>();
+            public readonly List<string> Scartate = new List<string>();
+
+            // Text to show to the user, with one line for each refused entry.
+            public override string ToString()
+            {
+                string testo = "Categorie aggiunte: " + Aggiunte.Count;
+                if (Scartate.Count > 0)
+                    testo += Environment.NewLine + "Righe scartate: " + Scartate.Count
+                        + Environment.NewLine + string.Join(Environment.NewLine, Scartate.ToArray());
+                return testo;
+            }
+        }
     }
 }
